When a window's mulls are damaged, asking for its neighbours on a side fails with a bare null reference error. This happens when a side holds an empty mull entry, or a mull with no list of units beyond it. Nothing in the error says which window, which side or which mull is at fault, and a group can hold many of each.

These failures should be invalid operation errors whose text identifies the window and its place in the drawing, the side, the mull's position on that side and what is wrong with it. Results for sound mulls must stay as they are.

The four public methods, GetWindowsMulledToRight and its three siblings, each hand a mull list and a selector to GetWindowsMulled. That method walks the mulls and goes straight into a foreach over Beyond(oMull). Two kinds of bad data break this. If an entry in the mull list is null, the selector dereferences it and fails. If the mull is there but its list for that side is null, the inner foreach fails. In both cases the caller gets a NullReferenceException whose text says only that an object reference is not set.

The stack trace does name the public method, so a developer can work out the side with some effort. The window and the mull are lost entirely, and those are what somebody needs in order to repair the data. The joinery code asks for the left and the bottom neighbours of a window in consecutive statements, and it probably does so for many windows of a group, so one anonymous failure there tells very little.

One way out is to skip a broken mull and carry on. I reject that. The method would return a list that looks complete but lacks a neighbour, and joinery worked out from it would be wrong without any sign of trouble. Today the call fails, and it should keep failing, only with a useful text. Catching the NullReferenceException and wrapping it is also poor, because a fault inside a property getter would then be reported as a broken mull. Testing the two conditions directly, just before each value is used, says exactly which one occurred.

InvalidOperationException suits this, since none of the public methods takes an argument: the state of the window is what is wrong. The side has to come from the public methods, because GetWindowsMulled sees only a list and a delegate. A plain word passed next to each selector is enough, and the method is private, so its signature is free to grow. The public signatures stay as they are and callers still compile.

The window's description needs some thought. WID is the obvious identifier, but two units of the same product in one group probably share it, so WID alone might not single one out. I add StartX and StartY, which give the window's place in the drawing, and SubUnitDisplayName when it is not empty. The numbers are formatted with the invariant culture, so that a decimal comma cannot be confused with the comma between the coordinates. The mull is counted from 1, as a person would count it.

Take a window with WID 1204, no display name, StartX 36.5 and StartY 0, whose second right mull has a null RightWindows. GetWindowsMulledToRight now throws the bare NullReferenceException. With the change it throws an InvalidOperationException reading "Window 1204 at X 36.5, Y 0: mull 2 on the right side has no list of units beyond it." If the first left mull of the same window is null, the text ends with "mull 1 on the left side is missing." For sound data, the documented example of M1 with [A, B] and M2 with [B, this] still gives [A, B], because the loop over the units receives the same list as before.

An empty list beyond a mull is not an error. It contributes no windows today and must go on doing so, so only null is tested. A null unit inside a list also stays out of this: the "as" cast yields null for it, and it is treated like any unit that is not an AWindow. The one thing a caller can notice is the exception type, so any handler that catches NullReferenceException around these calls still has to be checked for; I think one is unlikely.

Tests should pin down the full text for a null list and for a null mull, one check per side so that no side word is swapped, and the variant with a display name. They should also cover a broken mull that follows a sound one, to fix the counting, an empty list that raises nothing, and a run under a culture with a decimal comma.

@@ -114,24 +114,41 @@
         public MullList LeftMulls { get; private set; } = new MullList();
         public MullList RightMulls { get; private set; } = new MullList();
 
-        /// <summary>The windows beyond the mulls on each side of this window.</summary>
-        public WindowList GetWindowsMulledToRight() { return GetWindowsMulled(RightMulls, m => m.RightWindows); }
-        public WindowList GetWindowsMulledToLeft() { return GetWindowsMulled(LeftMulls, m => m.LeftWindows); }
-        public WindowList GetWindowsMulledToTop() { return GetWindowsMulled(TopMulls, m => m.TopWindows); }
-        public WindowList GetWindowsMulledToBottom() { return GetWindowsMulled(BottomMulls, m => m.BottomWindows); }
+        /// <summary>
+        /// The windows beyond the mulls on each side of this window. A mull that is missing, or
+        /// that has no list of units beyond it, raises an InvalidOperationException that names
+        /// this window, the side and the mull.
+        /// </summary>
+        public WindowList GetWindowsMulledToRight() { return GetWindowsMulled(RightMulls, m => m.RightWindows, "right"); }
+        public WindowList GetWindowsMulledToLeft() { return GetWindowsMulled(LeftMulls, m => m.LeftWindows, "left"); }
+        public WindowList GetWindowsMulledToTop() { return GetWindowsMulled(TopMulls, m => m.TopWindows, "top"); }
+        public WindowList GetWindowsMulledToBottom() { return GetWindowsMulled(BottomMulls, m => m.BottomWindows, "bottom"); }
 
         /// <summary>
         /// For each mull on the side, the selector picks the units beyond it. Only AWindow units
         /// are kept, and this window and repeats are left out, in order of first appearance. For
         /// example, right mulls M1 with [A, B] and M2 with [B, this] give [A, B].
-        /// </summary>
-        private WindowList GetWindowsMulled(MullList Mulls, Func<Mull, MulledList> Beyond)
+        /// Side is the word for the side in error texts.
+        /// </summary>
+        private WindowList GetWindowsMulled(MullList Mulls, Func<Mull, MulledList> Beyond, string Side)
         {
             // A new list is built on every call, so changing the result does not change the mulls.
             WindowList lWindows = new WindowList();
+            int iMull = 0;
             foreach (Mull oMull in Mulls)
             {
-                foreach (IMulled oUnit in Beyond(oMull))
+                iMull++;
+                // A broken mull is not skipped: the result would silently lack a neighbour.
+                if (oMull == null)
+                {
+                    throw new InvalidOperationException(GetBrokenMullText(Side, iMull, "is missing"));
+                }
+                MulledList lBeyond = Beyond(oMull);
+                if (lBeyond == null)
+                {
+                    throw new InvalidOperationException(GetBrokenMullText(Side, iMull, "has no list of units beyond it"));
+                }
+                foreach (IMulled oUnit in lBeyond)
                 {
                     AWindow oWindow = oUnit as AWindow;
                     // Units that are IMulled but not AWindow are dropped. Repeats are found with
@@ -145,6 +162,18 @@
             return lWindows;
         }
 
+        /// <summary>
+        /// The error text for a broken mull of this window. MullNumber counts from 1 along the side.
+        /// </summary>
+        private string GetBrokenMullText(string Side, int MullNumber, string Problem)
+        {
+            // The place in the drawing tells apart windows of a group that have the same WID.
+            string sName = string.IsNullOrEmpty(SubUnitDisplayName) ? "" : " (" + SubUnitDisplayName + ")";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Window {0}{1} at X {2}, Y {3}: mull {4} on the {5} side {6}.",
+                WID, sName, StartX, StartY, MullNumber, Side, Problem);
+        }
+
         /// <summary>Records a changed question of the window (typed forms of the PK library's TrackQuestionChange).</summary>
         public void TrackQuestionChange(Question Question, float Value, AnsweredBy AnsweredBy)
         {
